The enemy horn sounds on every enemy hero spawn request. When several requests arrive close together, or repeat for a hero that is already active, the horns pile up and stop working as a warning. We want a configurable minimum time between two enemy horns, in real seconds, adjustable while the game runs. With nothing configured, every request should sound the horn exactly as it does today. A horn that falls inside the gap is simply dropped, and hero spawning itself must not be affected. The first hero after initialisation or after all enemy heroes are released should always be announced.

Today the private Spawn does two things in a row: it hands the hero to the base Spawn, then calls PlayAudio with Sounds.EnemyHorn unconditionally. The comment above that call is frank about it, saying the horn plays on every call, even when the base skips a hero that is already active. Nothing remembers when the last horn sounded, so nothing can space them out. Three requests in the same second mean three overlapping horns, and a repeated request for an active hero sounds a horn for nobody new.

What is missing is a little memory and one number to compare it with. I keep the time of the last horn in _lastHornTime and expose the smallest allowed gap as HornMinInterval, in seconds. GameBattleManager already exposes this manager through a public property, so other code can reach the setting from there and change it mid-battle. The value is read at each request, so a change takes effect on the next one.

The other route the comment suggests is to stay silent whenever the base skips an active hero. That would need either a result from the base Spawn, which this call does not use, or a second record of active ids kept here alongside whatever the base keeps, with the risk that the two drift apart. It would also leave the commoner nuisance alone: three different heroes arriving together would still sound three horns. A time gap covers both cases with two floats.

The default has to be 0, because a caller that sets nothing must hear what it hears today. The test is whether the elapsed time is strictly less than the gap, and elapsed time is never below 0, so at 0 every request plays. The setter clamps negative values to 0 through Mathf.Max, so a bad setting falls back to today's behaviour and the getter reports what is really in force.

Take requests at 10.0, 10.5, 11.9 and 12.0 seconds. Under the present lines they give four horns. With a gap of 2, the one at 10.0 plays, those at 10.5 and 11.9 are 0.5 and about 1.9 seconds after it and are dropped, and the one at 12.0 is exactly 2 seconds later, which is not less than 2, so it plays. With the gap left at 0, all four still play. In every case the base Spawn is called four times, since the horn decision comes after it and touches nothing it uses.

The clock matters. The horn is a sound the player hears in real time, so I read Time.realtimeSinceStartup rather than Time.time, which follows the time scale. If the game is slowed or paused through the time scale, a gap of 2 still means two seconds to the ear. A dropped horn does not update _lastHornTime. If it did, a steady stream of requests half a second apart would keep pushing the window forward and the horn would fall silent for good after the first. I also drop it rather than queue it, because a late horn would no longer match any arrival.

The starting value of _lastHornTime needs care. Starting at 0 would wrongly silence a hero requested one second after startup with a gap of 2. Negative infinity makes the elapsed time infinite, so the first horn always passes whatever the gap. I put that value back in Init and in ReleaseAll, because a horn from before a reset says nothing about the heroes that come after it. Probably either one marks the start of a fresh battle, and resetting in both is cheap. The configured gap itself survives both, since it is a setting and not battle state.

Two comments become false and have to follow. The header says each spawn request also plays the horn, which now holds only when no gap is set. The comment in Spawn should say that the horn is asked for on every call while the decision lies in PlayHorn. The PlayAudio arguments stay as they are, so a horn that does play sounds the same as before.

Tests should pin down that the default gives one horn per request, that a second request inside the gap is silent while its hero still spawns, and that a request after the gap sounds even if a dropped one fell in between. They should also check that a negative setting reads back as 0, and that the first request after ReleaseAll sounds despite a long gap. As the clock is read directly from the engine, these probably need to be play mode tests with short real waits and some way to count PlayAudio calls.

@@ -1,7 +1,8 @@
 /*
  * Activates enemy heroes on SpawnHeroEnemy events and deactivates them when an enemy death is
  * exactly a HeroEnemy, using the shared hero base for both. A spawn only happens when the event's
- * id is found in the enemy deck. Each spawn request also plays the enemy horn sound.
+ * id is found in the enemy deck. Each spawn request also asks for the enemy horn sound, which
+ * plays every time unless HornMinInterval sets a minimum gap between two horns.
  */
 #region USING_DIRECTIVES
 
@@ -15,6 +16,29 @@
 namespace ClashOfClickers.Managers {
     public class HeroEnemiesSpawnManager : HeroSpawnManager {
 
+        #region FIELDS
+
+        // Smallest gap between two horns, in real seconds. 0 lets every spawn request sound one.
+        private float _hornMinInterval = 0f;
+
+        // Real time of the last horn that played; negative infinity lets the next one always play.
+        private float _lastHornTime = float.NegativeInfinity;
+
+        #endregion // FIELDS
+
+        #region PROPERTIES
+
+        /// <summary>
+        /// Minimum time between two enemy horns, in real seconds. Horns asked for sooner are
+        /// dropped; the heroes still spawn. 0, the default, drops none. Negative values count as 0.
+        /// </summary>
+        public float HornMinInterval {
+            get { return _hornMinInterval; }
+            set { _hornMinInterval = Mathf.Max(0f, value); }
+        }
+
+        #endregion // PROPERTIES
+
         #region CONSTRUCTORS
 
         private HeroEnemiesSpawnManager() : base() { }
@@ -27,6 +51,7 @@
             base.Init();
             _spawnDefaultPos = Singleton<GameBattleManager>.Instance.EnemyBasePos;
             _spawnDefaultRot = Quaternion.identity;
+            _lastHornTime = float.NegativeInfinity;
         }
 
         public void AddListeners() {
@@ -44,6 +69,8 @@
 
         public void ReleaseAll() {
             ReleaseAll(PoolManager.Army.ENEMY);
+            // The next hero to come is the first of a new group, so its horn must not be dropped.
+            _lastHornTime = float.NegativeInfinity;
         }
 
         #endregion //METODS
@@ -67,10 +94,22 @@
         private void Spawn(int heroId) {
             Spawn(PoolManager.Army.ENEMY, heroId, Singleton<GameBattleManager>.Instance.GetEnemyBaseRandom, _spawnDefaultRot);
 
-            // The horn plays on every call, including when the base Spawn skips a hero that is
-            // already active.
+            // The horn is asked for on every call, including when the base Spawn skips a hero that
+            // is already active; PlayHorn decides whether it sounds.
+            PlayHorn();
+
+        }
+
+        private void PlayHorn() {
+            // Real time, so that the gap heard does not depend on the game's time scale.
+            float now = Time.realtimeSinceStartup;
+            if (now - _lastHornTime < _hornMinInterval) {
+                // _lastHornTime stays as it is, so dropped horns do not prolong the silence.
+                return;
+            }
+
+            _lastHornTime = now;
             Singleton<TaldeNor.Audio.AudioManager>.Instance.PlayAudio(Sounds.EnemyHorn, false, 1f, 0f);
-
         }
 
         #endregion // UTILS
